AddViewToLine on a UI layer accepts an isDebug flag, but turning it on does nothing, so the Unity console never shows why a window opens early, late or out of order. When a caller asks for debug output, we want to see which layer and view are involved, where the view is going, and what is already current and waiting. Queue behaviour and non-debug calls must stay as they are.

AddViewToLine takes an isDebug argument, and nothing in its body reads it. The method goes straight to the check on index and changes the queue without a word. ViewManager already passes the flag through when it places a view at index 0, so a caller can ask for debug output today and get none. Ordering problems in a window queue are hard to see from outside, because by the time the wrong window appears, the queue that caused it has already moved on.

I want the flag to do what its name promises, so I write one console message per debug call and leave the signature and the default of false alone. The message is written before the queue changes. That matters because an index outside 0 to Count makes List.Insert throw. Logging afterwards would lose the message in exactly the case where it helps most, while logging first puts the request and the state of the queue just ahead of the exception. I do not catch or soften that exception, since a bad index is still the caller's mistake.

Take a queue of [A,B], a current window of type X and a view C. With index 0 the queue becomes [C,A,B] and at present the console stays empty. With the flag on, the queue ends up the same, and the message says C is queued at 0, the current window is X and the pending views are [A, B]. With index -1 the message reports position 2, because I translate -1 into the present count instead of printing a raw marker the reader would have to decode. With index 5 it reports 5 and the same pending list, and then the insert throws as it does now.

The text is built in a private helper, so the public method gains only a short guard, and calls without the flag pay for a single boolean test and build no strings. The helper prints "none" when there is no current window, and an empty queue shows as an empty pair of brackets. It includes the name of the layer's GameObject and passes the layer as the log context, so clicking the entry in the editor highlights the right object when several layers are active. I use Debug.Log and not a warning, since queueing a view is normal activity. The summary comment also needs a sentence on the flag, including that the message comes before the queue changes.

A test should pin down that the queue order is identical with the flag on and off, for index -1 and index 0. It should also check that a debug call with index -1 on a two-entry queue reports position 2, that a call without the flag logs nothing, and that an out-of-range index with the flag on logs first and still throws.

@@ -64,9 +64,16 @@
         /// <summary>
         /// An index of -1 appends. Any other index inserts there and must lie between 0 and Count,
         /// or List.Insert throws. For example, queue [A,B] with index 0 and view C becomes [C,A,B].
+        /// With isDebug set, the request and the queue are logged before the queue changes, so the
+        /// message is there even when the index turns out to be invalid.
         /// </summary>
         public void AddViewToLine(Type viewServiceType, object options = null, bool isDebug = false, int index = -1)
         {
+            if (isDebug)
+            {
+                LogAddToLine(viewServiceType, index);
+            }
+
             if (index == -1)
             {
                 _inLineViews.Add(new ViewInfo(viewServiceType, options));
@@ -160,6 +167,29 @@
             OnAllViewRemovedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Must run before the entry is queued: an index of -1 is reported as the present Count,
+        /// which is the position the appended entry is about to take.
+        /// </summary>
+        private void LogAddToLine(Type viewServiceType, int index)
+        {
+            int position = index == -1 ? _inLineViews.Count : index;
+            string current = CurrentWindow == null ? "none" : CurrentWindow.GetType().Name;
+
+            var pendingNames = new List<string>();
+            foreach (ViewInfo info in _inLineViews)
+            {
+                pendingNames.Add(info.ViewServiceType?.Name);
+            }
+
+            string pending = string.Join(", ", pendingNames);
+
+            Debug.Log(
+                $"[ViewLayer] {name}: queueing {viewServiceType?.Name} at {position}, " +
+                $"current window: {current}, pending: [{pending}]",
+                this);
+        }
+
         private void OnStartHideView()
         {
             CurrentWindow.StartTransitionOutAction -= OnStartHideView;
